When the service answers a page request with no link, a blank one, or something that is not a complete web address, the caller receives that value as if the lookup had worked, and any earlier error is wiped. The client then has nothing it can open and no explanation. Treat such an answer as a failed lookup for all five pages: return an empty string and record an error that says which page was affected, including the deal number for deal pages. Complete http and https links must come back exactly as the service sent them.

The two private helpers decide what counts as success, and today the only test is whether the provider throws. In RetrieveDealLink the answer goes straight into url, then _errorManager.Clear() runs, then url is returned. RetrieveStandardLink does the same with a provider that takes no argument. Nobody looks at the string itself, so a null, a run of spaces or a bare path is handled exactly like a good link.

That hurts twice. The caller gets a value that cannot be opened as a page, and the shared error manager is cleared on the way, so asking for the last error afterwards gives no clue. The summary above the helper promises an empty string and a recorded error on failure; an answer without a usable link is a failure from the caller's point of view, but it never reaches the catch branch.

Take HomePageUrl when the service returns null. Under the present lines url becomes null, the error state is cleared, and the caller receives null, which is not even the empty string the summary speaks of. With the new lines CheckLink throws before url is assigned, so url keeps string.Empty, and the exception reads "The service returned no link for the home page." The caller gets an empty string and has something to report.

Take GetDealPageUrl(42) when the service answers "/deals/42". Today that path is returned as it is and the errors are cleared. Afterwards the result is an empty string and the message is "The service returned an unusable link for the deal page of deal 42: /deals/42". Quoting the received value is worthwhile here, because whoever reads the message can see at once that the service sent a path and not an address. For a blank answer there is nothing useful to quote, which is why I keep two messages.

I put the check inside the existing try and let it throw, instead of adding a separate branch that records the error. The helper already turns any exception into the documented outcome, so a bad answer and a failed call end up on one path and cannot drift apart. SetError is already called with a plain Exception, so an InvalidOperationException fits it. How the manager turns an exception into the reported text is something I still have to check, but it probably uses the message.

The order of the assignments matters. If I wrote the answer into url and checked it afterwards, the bad value would still be in url when the catch branch finished. So the answer goes into a local called link, is checked, and only then is copied to url. Clear() stays after that, which means an error from an earlier call is no longer wiped by an unusable answer. Its comment about clearing earlier errors moves along with it, since it remains true for a lookup that succeeds.

The two helpers are copies of each other apart from the deal number, and adding the check to both would double the duplication. RetrieveDealLink can instead wrap its provider in a lambda that supplies dealId and hand over to RetrieveStandardLink. The service call still happens inside the try, because the lambda only runs there. The one thing computed outside is the label, a string.Format over a name and an integer, which has no reason to fail.

For the check itself I use Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. The absolute test alone is not enough: a Windows path such as C:\deals parses as an absolute file address, and on some runtimes a path starting with a slash does too. Neither is a page of the site. I do not return the parsed form, since Uri may re-encode or normalise parts of the text. The original string goes back untouched, even with surrounding spaces, which the parser tolerates.

The strictest consequence is a link with a host but no scheme. Today it is passed through, and some browsers would complete it on their own; from now on it is refused. The task asks for complete addresses, so this is intended, but it is worth confirming what the service sends in each environment. Likewise, if the service deliberately sends an empty DIE link for some deals, the caller still gets an empty string, but now with an error recorded. I accept that, because an empty result without a reason is exactly the ambiguity being removed.

The helpers need to know which page they serve, so each of the five members passes a short name. I prefer a literal at each call to deriving it from the delegate's method name, which would put service method names into messages meant for people. The names and signatures of the public members stay as they are. DetectionEngine creates this object from a wrapper and its error manager, and nothing in that call has to change.

Tests should pin down the boundary between accepted and refused answers. A complete http link and a complete https link come back character for character, and an earlier error is cleared. Null, an empty string, spaces only, a bare path and a file address each give an empty string with an error recorded. One case per member should check that the message names the right page, and the two deal methods should also show the deal number. A provider that throws must still record its own exception, not one of the new ones.

@@ -34,31 +34,52 @@
         }
 
         /// <summary>
+        /// Checks that a link sent by the service can be opened as it stands, which takes a
+        /// complete http or https address. Throws an exception naming the page otherwise.
+        /// </summary>
+        private static void CheckLink(string link, string pageName)
+        {
+            if (link == null || link.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The service returned no link for the {0}.", pageName));
+            }
+
+            // A local path can also parse as an absolute address, hence the look at the scheme.
+            Uri address;
+            bool isWebAddress = Uri.TryCreate(link, UriKind.Absolute, out address)
+                                && (address.Scheme == Uri.UriSchemeHttp
+                                    || address.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The service returned an unusable link for the {0}: {1}", pageName, link));
+            }
+        }
+
+        /// <summary>
+        /// Same contract as RetrieveStandardLink, for the pages that belong to one deal.
+        /// </summary>
+        private string RetrieveDealLink(Func<int, string> linkProvider, int dealId, string pageName)
+        {
+            return RetrieveStandardLink(() => linkProvider(dealId),
+                                        string.Format("{0} of deal {1}", pageName, dealId));
+        }
+
+        /// <summary>
         /// Returns an empty string on failure and records the error in the shared manager, which
-        /// the engine reports through GetLastError.
+        /// the engine reports through GetLastError. An unusable link counts as a failure.
         /// </summary>
-        private string RetrieveDealLink(Func<int, string> linkProvider, int dealId)
+        private string RetrieveStandardLink(Func<string> linkProvider, string pageName)
         {
             string url = string.Empty;
             try
             {
-                url = linkProvider(dealId);
+                // url is only assigned once the link is known to be usable.
+                string link = linkProvider();
+                CheckLink(link, pageName);
+                url = link;
                 // A successful lookup also clears any error left by an earlier engine call.
-                _errorManager.Clear();
-            }
-            catch (Exception e)
-            {
-                _errorManager.SetError(e);
-            }
-            return url;
-        }
-
-        private string RetrieveStandardLink(Func<string> linkProvider)
-        {
-            string url = string.Empty;
-            try
-            {
-                url = linkProvider();
                 _errorManager.Clear();
             }
             catch (Exception e)
@@ -73,27 +94,27 @@
         public string AlertSubscriptionPageUrl
         {
             // Each read calls the service again; nothing is cached.
-            get { return RetrieveStandardLink(_svcWrapper.GetLinkSubscribe); }
+            get { return RetrieveStandardLink(_svcWrapper.GetLinkSubscribe, "alert subscription page"); }
         }
 
         public string HomePageUrl
         {
-            get { return RetrieveStandardLink(_svcWrapper.GetLinkHomePage); }
+            get { return RetrieveStandardLink(_svcWrapper.GetLinkHomePage, "home page"); }
         }
 
         public string SupportPageUrl
         {
-            get { return RetrieveStandardLink(_svcWrapper.GetLinkHelpPage); }
+            get { return RetrieveStandardLink(_svcWrapper.GetLinkHelpPage, "support page"); }
         }
 
         public string GetDIEPageUrl(int dealId)
         {
-            return RetrieveDealLink(_svcWrapper.GetLinkDIE, dealId);
+            return RetrieveDealLink(_svcWrapper.GetLinkDIE, dealId, "DIE page");
         }
 
         public string GetDealPageUrl(int dealId)
         {
-            return RetrieveDealLink(_svcWrapper.GetLinkAffairDetailPage, dealId);
+            return RetrieveDealLink(_svcWrapper.GetLinkAffairDetailPage, dealId, "deal page");
         }
 
         #endregion
